When the savegame for a joining player fails to upload, that player is kicked at once, even though the save is finished and still on disk. One network hiccup on the host therefore costs the whole join, and the reason for the failure is thrown away. Every join also leaves its savegame behind in the system temp folder.

A failed upload should be tried again with the same save, three attempts in total, before the player is kicked, and each failure should show up in the log. The temporary savegame should be removed when the join succeeds or is given up.

The last stage of a join is a chain of callbacks: the game is saved to a temporary `.park` file, `onGameSaved` hands that file to `uploadSavegame`, and then either `onSavegameUploaded` sends the URL to the joining player or `onSavegameUploadFailed` kicks them. The failure handler has one statement, the kick. It receives an `errorMessage` and does nothing with it, so a host who wonders why someone was dropped gets no hint from this code.

Treating the two failures alike is what makes this harsh. A failed save leaves nothing worth sending, so ending the join there is right. A failed upload is different, because a good save exists at that point and the broken step is a transfer over the network, the step most likely to fail for a passing reason. The expensive work is done and then discarded.

The second gap is the file itself. The path is built from the temp folder and a fresh GUID, so no later join ever reuses or overwrites an earlier file. The path is a local variable, `onGameSaved` only passes it on, and neither upload callback touches the file. A host who accepts many players in a long session collects one full savegame per join. The two problems belong together, because a repeat needs the file to stay around and something then has to decide when it is no longer needed.

I could restart the join from the save step instead, but that repeats the costly part and needs a new set of tick counters. `LoadRunningGameCommand` carries the counters recorded for this particular save, and they describe the file no matter how long the upload takes. Sending the same file again with the same recorded values keeps the two consistent, so repeating only the upload is both the smaller and the safer choice.

The path therefore becomes a field, next to a counter of started uploads and a limit of three. `startUpload` raises the counter and calls `uploadSavegame` with the same two callbacks as before. On a successful save I still take the path that the callback reports, so the first upload gets exactly the argument it gets today. `MultiplayerController` creates a new `PlayerJoinHandler` for each join and calls `start()` on it, so the counter begins at zero every time and needs no reset.

Suppose the first upload fails with the message "timeout" and the second works. Under the present lines the first failure leads straight to `kickPlayer`, and there is no second upload. Under the new lines the counter is 1 when the failure arrives, a warning with "attempt 1 of 3" and "timeout" is logged, 1 is below 3, and the upload starts again. When that one succeeds, the player gets the `LoadRunningGameCommand` with the recorded values, and the file is deleted afterwards.

If all three uploads fail, the counter is 3 at the last failure, the comparison with the limit is false, and `abortJoin` kicks the player and deletes the file. The kick is the same call as now, only later. A failed save also goes through `abortJoin`, without any upload, and that clears away a partly written file if the save left one. `File.Delete` does nothing when the file is missing, so that path needs no check of its own.

I want the repeat to depend on the file still being there. It may be that `uploadSavegame` removes the file in some failure case; I have to check that in the controller. If it does, starting again would hand over a path to nothing, and it is unclear whether that would come back as a callback or as an exception. With the `File.Exists` test the join simply ends in the kick, as it does today.

Cleanup must never decide how a join turns out. A file can still be locked, for example by the uploader or a virus scanner, and the delete can then throw an `IOException` or an `UnauthorizedAccessException`. I catch those two and log a warning, because a leftover temp file is only a nuisance. For the same reason the command to the player and the kick both come before the delete. I write `System.IO.File` in full, as the path code already does with `System.IO.Path`.

The repeat is immediate. A delay would need a timer or a coroutine, which this class does not have, and the joining player is probably sitting at a waiting screen meanwhile. Three attempts keep the extra wait bounded, and they also bound the call depth should the controller ever report a failure synchronously. The cost is that a player who leaves during the upload can cause up to two more uploads that nobody uses, which I accept.

A test should use a controller stand-in whose upload fails a chosen number of times. With two failures it should see three uploads of the same path, no kick, one load command with the values recorded at the save, and no file left. With three failures it should see three uploads, one kick, no load command and no file. A failed save should give one kick and no upload, and deleting the file before reporting the first failure should give one upload and one kick.

@@ -4,8 +4,9 @@
  * for the savegame step and sends the join, navmesh restart and visibility grid restart commands.
  * On the next tick the handler unsubscribes, records the tick counters, game speed and adaptive
  * tick length, and saves to a temporary file. A successful save is uploaded, and its URL is sent
- * with the recorded values to the joining player in LoadRunningGameCommand. A failed save or a
- * failed upload kicks that player.
+ * with the recorded values to the joining player in LoadRunningGameCommand. A failed upload is
+ * repeated with the same file a limited number of times. A failed save, or an upload that keeps
+ * failing, kicks that player. The temporary file is deleted when the join succeeds or is given up.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,13 @@
     private int fixedUpdateTickCount;
     private float gameSpeed;
     private int adaptiveTickLength;
+
+    /// <summary>
+    /// The temporary file of this join, and how many uploads of it may be and have been started.
+    /// </summary>
+    private const int MaxUploadAttempts = 3;
+    private string savegamePath;
+    private int uploadAttempts;
 
     public PlayerJoinHandler(NetworkState networkState) {
         this.networkState = networkState;
@@ -69,8 +77,8 @@
         this.adaptiveTickLength = CommandController.Instance.multiplayerController.adaptiveLogicTicksPerNetworkTick;
 
         // A fresh GUID gives each join its own file in the system temp folder.
-        string savegamePath = System.IO.Path.GetTempPath() + Guid.NewGuid().ToString() + ".park";
-        GameController.Instance.saveGame(savegamePath, true, false, SerializationContext.Context.Multiplayer, true,
+        this.savegamePath = System.IO.Path.GetTempPath() + Guid.NewGuid().ToString() + ".park";
+        GameController.Instance.saveGame(this.savegamePath, true, false, SerializationContext.Context.Multiplayer, true,
             onGameSaved);
 
     }
@@ -78,23 +86,58 @@
     private void onGameSaved(string filePath, bool success) {
         if(!success) {
             // A failed save ends the join: the joining player is kicked, so it stops waiting.
-            CommandController.Instance.multiplayerController.kickPlayer(networkState.player);
+            abortJoin();
             return;
         }
+        // Every upload attempt uses the path reported by the save.
+        this.savegamePath = filePath;
+        startUpload();
+    }
+
+    private void startUpload() {
+        this.uploadAttempts++;
         // The upload reports back through the two callbacks.
-        CommandController.Instance.multiplayerController.uploadSavegame(filePath, this.onSavegameUploaded, this.onSavegameUploadFailed);
+        CommandController.Instance.multiplayerController.uploadSavegame(this.savegamePath, this.onSavegameUploaded, this.onSavegameUploadFailed);
     }
 
     private void onSavegameUploaded(string savegameUrl) {
         // send savegame url to client to load game
         CommandController.Instance.multiplayerController.sendCommand(new LoadRunningGameCommand(savegameUrl, this.logicTickCount,
             this.networkTickCount, this.fixedUpdateTickCount, this.gameSpeed, this.adaptiveTickLength), networkState.player, true);
+        // The joining player loads from the URL, so the local file is no longer needed.
+        deleteSavegame();
     }
 
     /// <summary>
-    /// Any upload failure ends the join the same way a failed save does.
+    /// Repeats a failed upload with the same file, which still matches the recorded tick counters.
+    /// Once the attempts are used up or the file is gone, the join ends the way a failed save does.
     /// </summary>
     private void onSavegameUploadFailed(string errorMessage) {
+        Debug.LogWarning("Savegame upload attempt " + this.uploadAttempts + " of " + MaxUploadAttempts + " failed: " + errorMessage);
+        if(this.uploadAttempts < MaxUploadAttempts && System.IO.File.Exists(this.savegamePath)) {
+            startUpload();
+            return;
+        }
+        abortJoin();
+    }
+
+    private void abortJoin() {
         CommandController.Instance.multiplayerController.kickPlayer(networkState.player);
+        deleteSavegame();
+    }
+
+    /// <summary>
+    /// A file that can't be deleted is only logged, it must not affect the outcome of the join.
+    /// </summary>
+    private void deleteSavegame() {
+        try {
+            System.IO.File.Delete(this.savegamePath);
+        }
+        catch(IOException e) {
+            Debug.LogWarning("Could not delete temporary savegame: " + e.Message);
+        }
+        catch(UnauthorizedAccessException e) {
+            Debug.LogWarning("Could not delete temporary savegame: " + e.Message);
+        }
     }
 }
